The edit dialog tests only check a missing folder in the right path box. Nobody checks that a missing left folder is refused the same way, or that a plain Cancel throws away edits to both paths and the move flag. A slip in either would quietly overwrite a user's folder set, so both cases should be covered, with both folders of the set checked afterwards.

Today `OkWithMissingFolderShowsMessageAndKeepsFormOpen` is a single `[Fact]`. It opens the dialog on a set built from `left` and `right` and confirms the left box shows `left`. It then types `Path.Combine(right, "missing")` into `tbPathRight` and presses OK. It expects a message box, then the edit form still visible, and finally it cancels. Afterwards it only asserts that `folderSet.Folder2` is still `right`. The left box is never given a missing path, and `Folder1` is never checked after the refused OK. There is also no test where the user just edits the fields and presses Cancel without OK ever running.

For the missing-folder case I turn the existing fact into an xUnit `[Theory]` with the box name as its parameter, using `InlineData("tbPathLeft")` and `InlineData("tbPathRight")`. A separate copy of the test would repeat its three steps almost word for word. As a theory, the step sequence, the message-box check and the kept-open check stay shared. The right-box case still does exactly what it does today. The existing assert that the left box starts as `left` stays. I also add the matching check that the right box starts as `right`, because either box may now be overwritten. At the end both `Folder1` and `Folder2` are asserted unchanged. The comment "Cancel after the refused OK leaves the set unchanged" then becomes fully true instead of half checked.

The missing path stays `Path.Combine(right, "missing")` for both cases. Nothing creates it, so it is just as missing when typed into the left box. Take the left case as an example. Today that input is not tested at all. With the theory, the left box holds `<right>/missing` and OK is pressed. The dialog has to show a message box, which the second step closes. The third step must then find an `EditFolderSetForm` that is still visible, and after Cancel `Folder1` is still `left`. This probably matches how the form already validates both paths alike, and the theory now pins that down.

For Cancel I add a new fact after the theory. It builds the set from `left` and `right` and records `MoveInsteadOfCopy` before the dialog opens. In one step it swaps the two paths, flips `cbMove` to the opposite of the recorded value, and clicks `buttonCancel`. The result has to be `DialogResult.Cancel`, with `Folder1` still `left`, `Folder2` still `right` and the move flag equal to the recorded value. Swapping the paths keeps both of them pointing at existing folders. So if the form ever validated on Cancel, it would find nothing to complain about, and no stray message box would stall the single step. Flipping the flag from its recorded value, rather than setting `true`, makes the check independent of the constructor's default.

No production code changes. The `ShowDialog` helper and `Find` are used exactly as the other tests use them. `InlineData` comes from the Xunit namespace that is already imported, so nothing new needs to be pulled in.

@@ -56,8 +56,10 @@
             Assert.True(folderSet.IsActive);
         }
 
-        [Fact]
-        public void OkWithMissingFolderShowsMessageAndKeepsFormOpen()
+        [Theory]
+        [InlineData("tbPathLeft")]
+        [InlineData("tbPathRight")]
+        public void OkWithMissingFolderShowsMessageAndKeepsFormOpen(string box)
         {
             string missing = Path.Combine(right, "missing");
             RootFolderSet folderSet = new RootFolderSet(left, right);
@@ -69,7 +71,8 @@
                 form =>
                 {
                     Assert.Equal(left, Find<TextBox>(form, "tbPathLeft").Text);
-                    Find<TextBox>(form, "tbPathRight").Text = missing;
+                    Assert.Equal(right, Find<TextBox>(form, "tbPathRight").Text);
+                    Find<TextBox>(form, box).Text = missing;
                     Find<Button>(form, "buttonOk").PerformClick();
                 },
                 form =>
@@ -87,7 +90,29 @@
             Assert.IsNotType<EditFolderSetForm>(message);
             Assert.True(keptOpen);
             // Cancel after the refused OK leaves the set unchanged.
+            Assert.Equal(left, folderSet.Folder1);
             Assert.Equal(right, folderSet.Folder2);
+        }
+
+        [Fact]
+        public void CancelDiscardsEditsToTheFolderSet()
+        {
+            // Both paths are swapped, so they still exist, and the move flag is flipped; Cancel
+            // must take none of it.
+            RootFolderSet folderSet = new RootFolderSet(left, right);
+            bool move = folderSet.MoveInsteadOfCopy;
+            DialogResult result = ShowDialog(folderSet, form =>
+            {
+                Find<TextBox>(form, "tbPathLeft").Text = right;
+                Find<TextBox>(form, "tbPathRight").Text = left;
+                Find<CheckBox>(form, "cbMove").Checked = !move;
+                Find<Button>(form, "buttonCancel").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(left, folderSet.Folder1);
+            Assert.Equal(right, folderSet.Folder2);
+            Assert.Equal(move, folderSet.MoveInsteadOfCopy);
         }
 
         /// <summary>
